The workflow diagram in the report is always rendered at a fixed 200 DPI. Users who print the report or zoom into large workflows get a blurry diagram. Users who produce many reports get bigger files than they need. There is no way to choose the resolution. The view model should offer a setting for the diagram resolution. It should keep 200 DPI as the default so existing reports come out as they do today. Values that are nonsensical or extreme should be brought back into a safe range so they cannot break rendering.

Today GetDocumentWorkflowImage builds the diagram view inside Dispatcher.Invoke, lays it out at the canvas size from FindWidth and FindHeight, and paints it through a VisualBrush into a RenderTargetBitmap. The resolution comes from a local, var renderDpi = 200.0. That local drives two things: the pixel size of the bitmap, computed as imageWidth * renderDpi / 96 and truncated, and the DPI given to the RenderTargetBitmap constructor. Nothing outside the lambda can influence it, so every report gets exactly the same image density whatever it is used for.

The caller that builds report pages calls the method with four arguments: typeId, className, workflowSteps and databaseInfo. I do not want to change that call or any other part of the report flow. So the setting belongs on the view model itself, as a public WorkflowImageDpi property with a default of 200. The existing call keeps compiling and, with the property untouched, produces exactly the bitmap it produces now.

I considered an optional parameter on GetDocumentWorkflowImage instead. But the method is private and the report code is the only caller. A parameter would mean threading a value through that caller, and there is no reason for it to own the value. A property on the view model is where a window or a test can set it, and it fits the way this class already exposes state to the UI. I keep the literal 200 in one named constant, DefaultWorkflowImageDpi, so the default and the fallback cannot drift apart.

The resolution needs bounds. RenderTargetBitmap is sized in pixels from the DIP size and the DPI. A careless value such as 5000 on a diagram a few thousand DIPs wide would ask for an enormous bitmap. A value of 0, a negative value or NaN would give a zero or invalid pixel size, and the constructor throws. Today any such exception is caught and turned into null, so the report would silently lose its diagram. I therefore add ResolveWorkflowImageDpi, which returns the default for anything that is not a positive finite number, raises values below 72 to 72, lowers values above 600 to 600, and passes everything else through unchanged. I write the comparisons out by hand rather than relying on Math.Clamp, because the file's target framework may not offer it.

Where the setting is read matters slightly. I read and resolve it once at the top of the method, right after the null-or-empty check and before Task.Run. The resolved value is then captured by the dispatcher lambda as renderDpi, and the inner var renderDpi = 200.0 goes away. The name renderDpi stays the same inside the lambda, so the width and height arithmetic and the constructor arguments keep reading naturally. Reading a double property on the calling thread is harmless, and it keeps the clamping out of the UI-thread work.

Some worked values help here. With the property left at 200, a 500-wide diagram gives (int)(500 * 200 / 96) = 1041 pixels, which is what it gives today. With the property set to 300, the same diagram gives (int)(500 * 300 / 96) = 1562 pixels, since 1562.5 truncates. If someone sets 1200, it is resolved to 600, giving (int)(500 * 600 / 96) = 3125. If someone sets 0 or NaN, it falls back to 200 and the result is again 1041.

The minimum-size comment needs care. It currently promises that the bitmap is never smaller than 208 pixels a side. That follows from the 100-DIP floor at 200 DPI, since 100 * 200 / 96 is 208.33 and truncates to 208. Once the DPI can go down to 72, the same 100-DIP floor gives (int)(100 * 72 / 96) = 75 pixels. I rewrite that comment to state both figures, so it stays true: 208 at the default and 75 at the lowest allowed DPI.

The other comments that hard-code 200 DPI also become false. These are the "Calculate render dimensions for 200 DPI" line, the "Create RenderTargetBitmap at 200 DPI" line, and the brush comment that explains why a DIP-sized rectangle fills the whole bitmap "because the bitmap is created at 200 DPI". The reasoning in that last comment still holds for any DPI: the rectangle is in DIPs and the bitmap's DPI maps it onto all renderWidth by renderHeight pixels. So I keep the explanation and refer to renderDpi instead of the number. The worked example in the DIP comment keeps the 1041 figure but says it applies at the default, and it adds the 300 DPI figure.

The method's summary should mention the new dependency as well. It now says the image is rendered at the resolution from WorkflowImageDpi, resolved into the allowed range. Everything else in it stays the same: null is returned for a null or empty step list and for any failure, and the WPF objects are created inside Dispatcher.Invoke.

I deliberately add no cap on total pixel count that would lower the DPI for very large diagrams. Such a cap would change what happens at the default 200 DPI for big workflows, which today either render or fail into null. That is a separate behaviour decision. Keeping the change to the range check means the default path is untouched.

Nothing in GetTasksThatUseWorkflowStepAsSource or GetTaskTemplateQueryForVersion is affected. The class is partial, so the new constants, property and helper sit at the top of this part, next to the only method that uses them. The names are specific enough that they are unlikely to clash with members in the other parts of MainWindowViewModel, though that still has to be confirmed when the whole class compiles.

A test should pin down several things. A freshly constructed view model reports 200 for WorkflowImageDpi. Setting the property to 300 and rendering a small set of steps yields a bitmap whose pixel width is (int)(width * 300 / 96). Setting it to 0, a negative value or NaN renders exactly as the default does. Setting it to 50 or 1000 renders as 72 and 600 respectively. The rendering tests need a dispatcher, so the simplest reliable checks are probably on the property default and on the resolved values.

@@ -17,8 +17,45 @@
 {
     public partial class MainWindowViewModel : ViewModelBase, IDisposable
     {
-        /// <summary>
-        /// Renders the whole workflow diagram to a PDF image. Returns null for a null or empty step
+        private const double DefaultWorkflowImageDpi = 200.0;
+        private const double MinimumWorkflowImageDpi = 72.0;
+        private const double MaximumWorkflowImageDpi = 600.0;
+
+        /// <summary>
+        /// Resolution, in dots per inch, at which the workflow diagram is rendered into the report.
+        /// Defaults to 200. When the image is rendered, values below 72 are raised to 72, values
+        /// above 600 are lowered to 600, and a value that is not a positive finite number falls
+        /// back to 200.
+        /// </summary>
+        public double WorkflowImageDpi { get; set; } = DefaultWorkflowImageDpi;
+
+        /// <summary>
+        /// Brings a requested diagram resolution into the allowed range. NaN, infinity, zero and
+        /// negative values give the default of 200 DPI.
+        /// </summary>
+        private static double ResolveWorkflowImageDpi(double requestedDpi)
+        {
+            if (double.IsNaN(requestedDpi) || double.IsInfinity(requestedDpi) || requestedDpi <= 0)
+            {
+                return DefaultWorkflowImageDpi;
+            }
+
+            if (requestedDpi < MinimumWorkflowImageDpi)
+            {
+                return MinimumWorkflowImageDpi;
+            }
+
+            if (requestedDpi > MaximumWorkflowImageDpi)
+            {
+                return MaximumWorkflowImageDpi;
+            }
+
+            return requestedDpi;
+        }
+
+        /// <summary>
+        /// Renders the whole workflow diagram to a PDF image at the resolution set in
+        /// WorkflowImageDpi, brought into the allowed range. Returns null for a null or empty step
         /// list and for any failure, so callers must handle null. The WPF view and bitmaps are
         /// built inside Dispatcher.Invoke because WPF objects must be created on the UI thread.
         /// </summary>
@@ -28,6 +65,9 @@
             {
                 return null;
             }
+
+            // Read and resolve the setting once, before the work moves to the dispatcher.
+            double renderDpi = ResolveWorkflowImageDpi(WorkflowImageDpi);
 
             return await Task.Run(() =>
             {
@@ -77,8 +117,9 @@
                         viewModel.Refresh();
 
                         // The canvas size is read after the steps are assigned and Refresh is
-                        // called. Either side below 100 is raised to 100, so the bitmap is never
-                        // smaller than 208 pixels a side.
+                        // called. Either side below 100 is raised to 100, so at the default
+                        // 200 DPI the bitmap is never smaller than 208 pixels a side, and at the
+                        // lowest allowed 72 DPI never smaller than 75.
                         var imageWidth = viewModel.FindWidth();
                         var imageHeight = viewModel.FindHeight();
 
@@ -93,10 +134,11 @@
                             imageHeight = 100;
                         }
 
-                        // Calculate render dimensions for 200 DPI
-                        var renderDpi = 200.0;
-                        // DIPs are 1/96 inch, so a 500-wide diagram becomes (int)(500 * 200 / 96)
-                        // = 1041 pixels; the cast truncates.
+                        // Calculate render dimensions for renderDpi, which is WorkflowImageDpi
+                        // brought into range before the dispatcher call.
+                        // DIPs are 1/96 inch, so at the default 200 DPI a 500-wide diagram becomes
+                        // (int)(500 * 200 / 96) = 1041 pixels and at 300 DPI (int)(500 * 300 / 96)
+                        // = 1562 pixels; the cast truncates.
                         int renderWidth = (int)(imageWidth * renderDpi / 96.0);
                         int renderHeight = (int)(imageHeight * renderDpi / 96.0);
 
@@ -113,15 +155,15 @@
                         editorView.Arrange(new Rect(size));
                         editorView.UpdateLayout();
 
-                        // Create RenderTargetBitmap at 200 DPI
+                        // Create RenderTargetBitmap at renderDpi
                         var bitmap = new RenderTargetBitmap(
                             renderWidth, renderHeight,         // Actual pixel dimensions
                             renderDpi, renderDpi,              // DPI settings
                             PixelFormats.Pbgra32);             // Standard pixel format
 
                         // The brush is painted into a rectangle sized in DIPs. Because the bitmap
-                        // is created at 200 DPI, that rectangle fills all renderWidth by
-                        // renderHeight pixels.
+                        // is created at renderDpi, that rectangle fills all renderWidth by
+                        // renderHeight pixels whatever resolution was chosen.
                         DrawingVisual drawingVisual = new DrawingVisual();
                         using (DrawingContext dc = drawingVisual.RenderOpen())
                         {
